When an Option Strict form is upgraded without an On or Off operand, the conditional closure always passes TRUE to OptionStrictKeyword. Whoever creates the closure cannot choose otherwise, so an upgrade that wants a bare statement to mean Off has no way to ask for it.

Let the creator of the closure choose whether a missing operand means On or Off. On must remain the default, and existing creation calls must keep working unchanged. An operand that is written out must be treated as it is today. Copies of a closure must keep the choice, and closures serialized earlier must still load and mean On.

EvaluateCondition asks IsEmptySegment whether the OnOff binding is empty and compares the head of the answer with Globals.FALSE by reference. Any other head leads into the first branch, the one for a form with no operand. There the code takes the list held in VbTokens.ReservedCompound6, or builds it with Globals.TRUE as its only element, and applies OptionStrictKeyword to it. The meaning of a missing operand is therefore a constant buried in the branch, and nothing the creator of the atom supplies can influence it.

The constructor takes an id, an environment and a Globals that it does not store. The natural place for the choice is next to closureid, because it is a property of the closure and is settled when the closure is made. I want a boolean whose false value means what happens now, so I call it omittedMeansOff rather than something like omittedMeansOn. That polarity matters for more than taste, as the serialization point below shows.

I considered accepting the choice as an argument at call time. The header says that calls carrying arguments go to a shared fallback which returns the empty stream, echoes a symbol or throws, so a one-argument call already has a result somebody may rely on. Reading a new symbol from the environment is another route, but it needs a binding that other code would have to create. A constructor overload touches neither the calling convention nor the environment.

The three-argument constructor has to stay exactly as callers use it. I know that ConditionalFormKeyword passes an id, env and globals when it defines GetStr and Lprint, with ids 0 and 1, and those calls should compile and behave as before. So I keep that signature and let it delegate to the new four-argument one with false. I prefer this to an optional parameter on the existing constructor, since that would change the compiled signature for any assembly already built against it.

The shared list needs care. The comment in the branch says SequenceFormAtom reads and fills ReservedCompound6 with the same value, so that field must only ever hold the TRUE list. If the Off case stored its list there, one closure set to Off would change the meaning for every other reader. I move the choice of list into a small private method, OmittedOperandList, which returns a fresh one-element FALSE list when the flag is set and otherwise follows the present cached path. Building the FALSE list on each call costs one small allocation, which is not worth another static field.

Take a form with no operand, where IsEmptySegment answers with a head of Globals.TRUE. Under the present lines that head is not the FALSE object, so OptionStrictKeyword receives the list (TRUE). Under the new lines an atom made with three arguments, or with false as the fourth, still passes (TRUE) from the same cache. An atom made with true as the fourth passes (FALSE) and never looks at the cache.

Now take a form where the operand is written out, so IsEmptySegment answers with Globals.FALSE. The comparison fails and control goes to the else branch, which hands over the ArrowRes result. OmittedOperandList is called only from the first branch, so the flag has no effect here whichever way it is set. That is the outcome I want, because an explicit operand should win over any default.

Copies are the easy thing to miss. getcopy makes a new atom from closureid, the new environment and null for globals. If it kept calling the three-argument constructor, a closure set to Off would quietly return to On as soon as it was copied. It has to pass omittedMeansOff along with the id. Ids other than 2 never read the flag, so carrying it for them is harmless, and I see no reason to reject it in the constructor.

The class is probably stored in serialized form somewhere, given how much of this state is kept in public fields, and a new field can make the formatter refuse data written earlier. Marking it with OptionalField lets such data load. Constructors and field initializers do not run for a deserialized object, so the missing value comes out as false, and false means On. This is why the flag is phrased in terms of Off.

A test should evaluate the id 2 closure with an empty OnOff and a recording OptionStrictKeyword, and check for (TRUE) by default and (FALSE) with the option on. It should repeat the second check on the result of getcopy, and then run a default closure afterwards to prove the shared list still holds TRUE. A case with an explicit operand should give the same argument list under both settings. I still have to check that OptionStrictKeyword itself reads FALSE as Off; that is probably so, since TRUE serves as On.

@@ -4,9 +4,10 @@
  * EvaluateCondition. ConditionalFormKeyword.execbody creates one instance per id and registers
  * them under GetStr, Lprint and ToResSymbol. EvaluateCondition reads the OnOff binding that
  * ConditionalFormKeyword.BindSegment creates and tests it with IsEmptySegment. It then hands
- * either a cached one-element TRUE list or the ArrowRes result to OptionStrictKeyword. Calls that
- * carry arguments go to a shared fallback that returns the empty stream, echoes a symbol, or
- * throws.
+ * either a one-element list standing for the missing operand or the ArrowRes result to
+ * OptionStrictKeyword. That list is the cached TRUE list, unless the atom was created with
+ * omittedMeansOff, in which case it holds FALSE. Calls that carry arguments go to a shared
+ * fallback that returns the empty stream, echoes a symbol, or throws.
  */
 namespace Zenletia.VBUpgrade.Closures23
 {
@@ -34,16 +35,9 @@
             // Globals.FALSE object takes this branch.
             if ((object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE != (object)env.lookupVariable(KeywordSymbols.IsEmptySegment).apply(env.lookupVariable(KeywordSymbols.OnOff).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead())
             {
-                // The list (TRUE) is built once and kept in the static VbTokens.ReservedCompound6.
-                // SequenceFormAtom reads and fills the same field with the same value, so later
-                // calls share one instance.
-                Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound lstValue = VbTokens.ReservedCompound6;
-                if (lstValue == null)
-                {
-                    lstValue = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                    VbTokens.ReservedCompound6 = lstValue;
-                }
-                seqires1_1_result = env.lookupVariable(KeywordSymbols.OptionStrictKeyword).apply(lstValue, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals);
+                // No On or Off operand was given, so the list chosen by OmittedOperandList stands
+                // in for it.
+                seqires1_1_result = env.lookupVariable(KeywordSymbols.OptionStrictKeyword).apply(OmittedOperandList(), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals);
             }
             else
             { 
@@ -52,6 +46,30 @@
                 seqires1_1_result = env.lookupVariable(KeywordSymbols.OptionStrictKeyword).apply(env.lookupVariable(KeywordSymbols.ArrowRes).apply(env.lookupVariable(KeywordSymbols.OnOff).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals);
             }
             return seqires1_1_result;
+        }
+
+        /// <summary>
+        /// Returns the argument list OptionStrictKeyword receives when the operand is missing:
+        /// (FALSE) if omittedMeansOff is set, (TRUE) otherwise.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound OmittedOperandList()
+        {
+            // The FALSE list is never stored in VbTokens.ReservedCompound6, which other atoms
+            // expect to hold TRUE.
+            if (omittedMeansOff)
+            {
+                return new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+            }
+            // The list (TRUE) is built once and kept in the static VbTokens.ReservedCompound6.
+            // SequenceFormAtom reads and fills the same field with the same value, so later
+            // calls share one instance.
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound lstValue = VbTokens.ReservedCompound6;
+            if (lstValue == null)
+            {
+                lstValue = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+                VbTokens.ReservedCompound6 = lstValue;
+            }
+            return lstValue;
         }
 
         /// <summary>
@@ -72,12 +90,27 @@
         /// </summary>
         public int closureid = 0;
         /// <summary>
+        /// When set, a missing On or Off operand means Off instead of On. Only closureid 2 reads
+        /// it. Atoms serialized without this field load with false, which means On.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool omittedMeansOff = false;
+        /// <summary>
+        /// Creates an atom for which a missing operand means On.
+        /// </summary>
+        public ConditionalFormAtom(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+            : this(cid, env, globals, false)
+        {
+        }
+
+        /// <summary>
         /// globals is not stored; only env reaches the base class.
         /// </summary>
-        public ConditionalFormAtom(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        public ConditionalFormAtom(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool omittedMeansOff)
             : base(env)
         {
             closureid = cid;
+            this.omittedMeansOff = omittedMeansOff;
         }
 
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -147,7 +180,7 @@
         public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
         {
             return
-              new Zenletia.VBUpgrade.Closures23.ConditionalFormAtom(closureid, env, null);
+              new Zenletia.VBUpgrade.Closures23.ConditionalFormAtom(closureid, env, null, omittedMeansOff);
         }
     }
 }
